The outsourced order list of the sale order trace report can contain rows whose order columns are empty, because a trace record is listed even when it leads to no existing order. Callers have no way to leave these out. Let them ask for it by passing a boolean query parameter named OnlyLinkedOrders set to true. Without it, or with false, the result must stay as it is today.

The query starts from [MP_ConsignManufactureOrder_Trace] and reaches the order line and then the order header through left joins. A left join keeps the trace row when nothing matches, so a trace record whose idConsignManufactureOrderDetailDTO is null, or points to a line that no longer exists, still yields a row, with nothing in the order columns. The distinct in the select folds identical rows of this kind into one, but it does not remove the last of them. Whether such records are common depends on how the trace table is maintained, which still has to be checked; the joins plainly allow for them.

Turning the left joins into inner joins would be the shortest way, but it would change the list for everyone, including anyone who uses an empty row as a sign of a broken trace. I want this to be a choice. The trace service registers this query with a parameterless constructor under the order's voucher ID, so a constructor argument is a poor place for that choice. The queryParameters dictionary already arrives with every call, so a key there fits, and a call that does not set it builds the same condition as before.

One test is enough: [ConsignManufactureOrder].id is not null. The header is joined through the line's idConsignManufactureOrderDTO, so a missing line always means a missing header as well. Testing the header therefore covers both breaks in the chain, while testing only the line would let through a line whose header is gone. I write the alias literally, because the from clause spells it literally too, and the condition joins the others in whereStrList, so the existing " AND " join takes care of it.

Take a sale order condition S, no unaudited condition, and two trace rows, one leading to an existing order and one with a null line id. Today whereOql is S and, if S accepts both rows, both come back, the second with empty order columns. With OnlyLinkedOrders set to true, whereOql becomes S AND [ConsignManufactureOrder].id is not null, and only the first row is returned. With the key absent or false, whereOql is still S and both rows are returned.

The dictionary holds plain objects, so I accept only a real bool: a null or the string "true" leaves the filter off instead of raising a cast error, and the comment on the key says that a bool is expected. Tests should pin down the absent key, false, true and a non-bool value, plus a trace row whose line exists but whose header does not. It is also worth running the option together with the unaudited filter, which probably tests header columns and may already drop some of these rows; the two conditions are simply combined, so they cannot conflict. The comments on the filters and on the joins need to mention the option as well.

@@ -2,7 +2,8 @@
  * Lists outsourced order lines reached through the outsourced order trace table for the selected
  * sale orders. The constructor sets the aliases, voucher type name and menu code that the
  * inherited GetSelectFields writes into the shared column template. Query then adds the sale-order
- * and unaudited filters before FindDetailTable builds and runs the SQL.
+ * and unaudited filters, and the linked-order filter when the caller asks for it, before
+ * FindDetailTable builds and runs the SQL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +56,39 @@
             }
             
 
+            string linkedOrderWhere = GetLinkedOrderWhereString(queryParameters);
+
+            if (!string.IsNullOrEmpty(linkedOrderWhere))
+            {
+                whereStrList.Add(linkedOrderWhere);
+            }
+
             string whereOql=string.Join(" AND ",whereStrList.ToArray());
 
             return FindDetailTable(selectFields, whereOql);
+        }
+
+        /// <summary>
+        /// Optional query parameter, a bool. When true, trace rows that lead to no existing order
+        /// are left out; when absent or false they are listed with empty order columns.
+        /// </summary>
+        private const string OnlyLinkedOrdersKey = "OnlyLinkedOrders";
+
+        /// <summary>
+        /// Builds the linked-order condition, or an empty string when it is not asked for.
+        /// </summary>
+        /// <param name="queryParameters">参数表</param>
+        /// <returns></returns>
+        private string GetLinkedOrderWhereString(Dictionary<string, object> queryParameters)
+        {
+            object onlyLinked;
+            if (!queryParameters.TryGetValue(OnlyLinkedOrdersKey, out onlyLinked) || !(onlyLinked is bool) || !(bool)onlyLinked)
+            {
+                return string.Empty;
+            }
+
+            // The header is joined through the order line, so this also rules out a missing line.
+            return "[ConsignManufactureOrder].id is not null";
         }
 
         /// <summary>
@@ -70,7 +101,8 @@
         {
             // Rows start from the trace table, and inventory and unit come through the order line.
             // distinct folds identical rows that arise when several trace rows point to the same
-            // order line.
+            // order line. The left joins keep trace rows without an order, unless Query has put
+            // the linked-order condition into whereOql.
             string fromString = @"[MP_ConsignManufactureOrder_Trace] [Trace] 
                             left join [MP_ConsignManufactureOrder_b] [ConsignManufactureOrderDetailDTO] on [ConsignManufactureOrderDetailDTO].id = [Trace].idConsignManufactureOrderDetailDTO
                             left join [MP_ConsignManufactureOrder] [ConsignManufactureOrder] on [ConsignManufactureOrder].id=[ConsignManufactureOrderDetailDTO].idConsignManufactureOrderDTO
